A photo box whose list has no page number cannot be read today: a node with five children is refused, even though the other five fields are all there. The refusal even says that the box does not have 5 elements. Someone loading such a box should be able to say which page it belongs to and get a usable box, with a page in the list still taking precedence. It should also be possible to write a box in that shorter, page-less form. Existing loading, its error, and the normal text output must stay exactly as they are.

The constructor that takes a node accepts exactly one shape. It compares the child count with 6 and throws an ApplicationException for anything else, and only then walks the children. The last step moves to the sixth child, strips the double quotes from its text and hands it to int.Parse. A box that carries both rects and the three strings but no page therefore never gets past the first check, although the page is the only thing missing and the caller may well know it.

The message in that check is telling: it complains that the box does not have 5 elements, while the condition demands six. Read literally, a five-child node is refused for not having five children. Five fields was probably the shape someone had in mind when writing the text, but I can't prove that from the code and don't need to. What matters is that the shorter list is a sensible form of the same data, with nothing ambiguous about it, since the page comes last and the first five positions keep their meaning.

I don't want to loosen the existing constructor. If it silently accepted five children, it would have to invent a page, and a box landing on page 0 or 1 by accident is worse than an exception. The gadget code builds its list of boxes with that constructor, and it should keep getting the same boxes and the same failure. So the shorter form becomes something the caller asks for, through a second constructor that takes the node plus the page to use when the node has none. The fallback is a required argument, so nobody gets a page without having chosen one.

To avoid having the field order spelled out twice, I move the walk over the first five children into a private method that both constructors call, and leave the page out of it. The page gets its own small parsing method with the same quote stripping and the same int.Parse as now. Both constructors then read the page from the last child, which in a six-child node is the very node the sibling walk reaches today. The order of work is also kept: count check first, then the rects and strings, then the page, so a box with several faults still fails on the same one.

Take a six-child node whose last child reads 3. Now it gives Page 3; afterwards it gives 3 through the old constructor, and also through the new one with a fallback of 2, because a page that is present wins. Drop that last child and the old constructor throws, before and after alike, while the new one with fallback 2 gives a box with Page 2 and the same rects and strings as before.

The new constructor is still strict about everything else. Four or seven children are refused, with a message that states the count found and the counts allowed, so a four-child node reports 4 elements instead of 5 or 6. A sixth child that is there but empty does not count as missing: its text still goes to int.Parse and fails there. I prefer that, because an empty page points to a damaged list and should not be papered over by the fallback.

The old message stays word for word, misleading as it is. Something may match on it, and correcting it is a separate decision from supporting the shorter form. The two count literals become named constants, so the checks say which shape they mean instead of leaving the reader to work out why 5 and 6 both turn up.

Reading the shorter form without being able to write it would be half a feature, because ToString always ends with the page. I add an overload with a flag for the page, and the parameterless version calls it with true. The separator after TipoFit has to move with the page, or the short form would end in a stray comma. A box with strings a, b, c on page 1 still ends in "a", "b", "c", 1] by default, and with the flag off it ends in "a", "b", "c"].

Choosing the form by remembering how the box was read is the other option I consider. It would make the default output depend on hidden state, and the header comment promises that ToString gives the form which parses back into a six-child node. With an explicit flag that promise holds for every box: one read without a page and printed normally comes out with the supplied page filled in, ready for the strict constructor. The header comment gets a sentence on the shorter form.

Tests should pin the old behaviour first: six children load, five throw the same message, and the default text is unchanged. Then come the new cases: five children take the fallback, six ignore it, and four and seven are refused. A round trip through the short text is worth having too, though it relies on the list parser turning five fields into five children, which is probably so but needs checking. Whether gadget loading should switch to the new constructor is a later question, because it would first need to know which page to supply.

@@ -4,6 +4,8 @@
  * made by MacromediaList. ToString writes the bracketed list form that the same parser turns back
  * into a six-child node, so the constructor and ToString must keep the same field order. Clone
  * builds a new instance from the current field values.
+ * A box can also be a list of five fields, without the page. The caller then supplies the page when
+ * reading it, and ToString(false) writes that shorter form.
  */
 using System;
 using System.Xml;
@@ -12,6 +14,9 @@
 {
 	public class BoxInfo : ICloneable
 	{
+		private const int FieldsWithPage = 6;
+		private const int FieldsWithoutPage = 5;
+
 		private Rect _antRect;
 		private string _orrAllin;
 		private int _page;
@@ -35,8 +40,30 @@
 		/// </summary>
 		public BoxInfo(XmlNode node)
 		{
-			if (node.ChildNodes.Count != 6)
+			if (node.ChildNodes.Count != FieldsWithPage)
 				throw new ApplicationException("Errore nel parsing: il boxinfo non ha 5 elementi");
+			ReadFields(node);
+			_page = ParsePage(node.LastChild);
+		}
+
+		/// <summary>
+		/// Same node as above, but the page child may be left out: the box then goes on
+		/// pageIfMissing. A page that is present in the node always wins.
+		/// </summary>
+		public BoxInfo(XmlNode node, int pageIfMissing)
+		{
+			int count = node.ChildNodes.Count;
+			if (count != FieldsWithPage && count != FieldsWithoutPage)
+				throw new ApplicationException("Errore nel parsing: il boxinfo ha " + count + " elementi invece di 5 o 6");
+			ReadFields(node);
+			_page = count == FieldsWithPage ? ParsePage(node.LastChild) : pageIfMissing;
+		}
+
+		/// <summary>
+		/// Reads the five fields that both forms share; the page is left to the constructors.
+		/// </summary>
+		private void ReadFields(XmlNode node)
+		{
 			XmlNode n;
 
 			n = node.FirstChild;
@@ -51,8 +78,11 @@
 			_vertAllin = n.InnerText.Replace("\"", "");
 			n = n.NextSibling;
 			_tipoFit = n.InnerText.Replace("\"", "");
-			n = n.NextSibling;
-			_page = int.Parse(n.InnerText.Replace("\"", ""));
+		}
+
+		private static int ParsePage(XmlNode n)
+		{
+			return int.Parse(n.InnerText.Replace("\"", ""));
 		}
 
 		public Rect AntRect
@@ -106,14 +136,25 @@
 		/// </summary>
 		public override string ToString()
 		{
+			return ToString(true);
+		}
+
+		/// <summary>
+		/// With includePage false the list stops after TipoFit. Only the constructor that takes
+		/// pageIfMissing accepts that five-field form.
+		/// </summary>
+		public string ToString(bool includePage)
+		{
 			var ci = new System.Globalization.CultureInfo("");
 			// AntRect is written with the same invariant culture as RealRect, so the line parses
 			// back on any culture.
 			var str = "[" + RealRect.ToString(ci) + ", " + AntRect.ToString(ci) + ", ";
 			str += "\"" + OrrAllin + "\", ";
 			str += "\"" + VertAllin + "\", ";
-			str += "\"" + TipoFit + "\", ";
-			str += Page.ToString() + "]";
+			str += "\"" + TipoFit + "\"";
+			if (includePage)
+				str += ", " + Page.ToString();
+			str += "]";
 			return str;
 		}
 	}
